The folder passes in the Realtek wireless driver removal match names with case counted. The file passes (WHERE) and the registry passes (REG QUERY /F) ignore case. So a FileRepository or winsxs folder whose name differs from "netwlan92de", "net818" or "net819" only in letter case survives the folder pass. The later file pass then deletes only the files inside it that carry the name, which leaves the package half removed.

All six passes should treat names the same way. Folder matching should ignore case for all three packages, and the comments should describe this.

Each of the three packages goes through six passes. Two are folder passes, over FileRepository and over winsxs. They list every folder below the root with DIR /A:D /B /S and pipe the list through findstr /C: with the value in component_Removed. The next three are file passes over Inf, DriverStore and winsxs\Manifests, using WHERE /r with a *name* pattern. The last pass runs REG QUERY /S /K /F with the same pattern under the SideBySide\Winners key. Every match is handed to SetACL twice and then deleted.

The three tools do not compare names the same way. WHERE matches file patterns without regard to case. REG QUERY /F also ignores case unless /C is given, and this file never gives it. findstr /C:, however, compares the literal string with case counted, and the comment above the first folder pass says so in plain words. So the folder passes are the only ones that can be defeated by a difference in case.

Here is a concrete example. Say the mount folder is C:\Mount and FileRepository holds a folder named NetWlan92de.inf_x86_1234. Today the first pass runs findstr /C:"netwlan92de" over the DIR listing, the line does not match, FOR runs nothing, and the folder stays. Three passes later, WHERE /r "C:\Mount\Windows\System32\DriverStore" "*netwlan92de*" does match the inf and pnf files inside that folder, whatever their case, and DEL removes them. The folder remains with whatever other files it held. The package is neither present nor cleanly gone, which is worse than either.

The wanted result is that folder names match the way file and key names already do. That means findstr should ignore case, and findstr has the /I switch for exactly this. Putting /I before /C: keeps the literal-substring behaviour that the comments describe, so the name is still not read as a regular expression and spaces in it would still be taken as one string. Only the comparison of letters changes.

I could instead make the other passes count case, by adding /C to REG QUERY. WHERE has no such switch, so that route cannot make the file passes agree. It would also make the tool remove less than it does today, which is the opposite of what a removal tool wants. Another route would be to lower-case the DIR output first, but cmd has no simple way to do that inside a FOR command, and it would change the %X paths handed to SetACL and RD. Adding /I changes only which lines findstr keeps, and the kept lines pass through unchanged.

The change touches six Arguments strings: the FileRepository and winsxs passes for netwlan92de, net818 and net819. The only difference in each is findstr /I /C: in place of findstr /C:. The rest of each command stays exactly as it is, including the doubled RD /S /Q, the SetACL options and the quoting of the mount path. The file passes and the registry passes are not touched, since they already ignore case.

Several comments become false and need mending. The long comment above the first folder pass says "with case counted" and must now say case is ignored, in line with WHERE and REG QUERY. The winsxs comment for the first package says a folder whose full path holds the name is removed, and it should say that case does not matter. The net818 comment says net818 matches net8180 but not net819. That is still true, and it now also matches NET8180, so I will say so. I will also add a sentence to the file header saying names are matched without regard to case in every pass, so a reader sees the rule before the six passes.

There is one edge case to think through. Ignoring case widens the match, so more folders can be removed than before. For these names the wider set is only case variants of the same package: "net819" with /I still does not match "net818" or "net820" unless the substring is really there, and any match it finds today it still finds. The substring match on the full path is unchanged. A folder under winsxs such as amd64_netwlan92de.inf_31bf..., which is lowercase, is matched today and is still matched. A mount folder whose own path happened to contain one of the names would have matched before as well, so /I adds no new risk there beyond case variants.

A test should build a small fake image under a mount folder. It should hold one FileRepository folder and one winsxs folder for each package, some in lowercase and some in mixed case such as NET818.inf_amd64_abcd. After the method runs, every one of them should be gone. A folder whose name does not contain the package string, such as net820.inf_amd64_abcd, should remain. Under the present lines the mixed-case folders stay and only the named files inside them disappear; under the new lines the mixed-case folders are removed in the folder passes.

Order of passes and waiting do not change. Every Arguments string is still built after component_Removed and folder_Removed are set. Each Start is still followed by WaitForExit, and Close still comes last. Callers of this method see the same sequence of cmd processes, with the only difference being which folder lines findstr lets through.

@@ -5,7 +5,8 @@
  * Inf, DriverStore and winsxs\Manifests, then matching registry keys. Each pass stores the name
  * and the search root in the shared fields component_Removed and folder_Removed, builds one
  * command line from them, and runs it through the shared Remove_Process, waiting for it to end
- * before the next pass. Each path found is given to SetACL, and then it is deleted.
+ * before the next pass. Each path found is given to SetACL, and then it is deleted. Names are
+ * matched without regard to case in every pass, folders as well as files and registry keys.
  */
 namespace Win8Reducer
 {
@@ -32,15 +33,16 @@
             folder_Removed = @"Windows\System32\DriverStore\FileRepository";
 
             // DIR /A:D /B /S lists every folder below the root as a full path, one per line.
-            // findstr /C: keeps the lines that contain the name as a literal substring, with case
-            // counted, so a folder named netwlan92de.inf_x86_1234 matches wherever the name sits
-            // in the path. The pipe is escaped with ^ so that it runs inside the FOR command and
+            // findstr /I /C: keeps the lines that contain the name as a literal substring, with
+            // case ignored, as WHERE and REG QUERY also ignore it in the later passes. A folder
+            // named netwlan92de.inf_x86_1234 or NETWLAN92DE.inf_x86_1234 matches wherever the name
+            // sits in the path. The pipe is escaped with ^ so that it runs inside the FOR command and
             // is not split off by the outer command line. tokens=* takes the whole line, spaces
             // included, as %X. SetACL first makes the built-in Administrators group (SID
             // S-1-5-32-544) the owner, then grants that group full control, with -rec cont_obj
             // reaching folders and files below. The & operator runs each step even if the one
             // before it failed.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             // Start does not wait, so WaitForExit follows it, and this pass has ended before the
             // next ones are launched on the same Process object.
             Remove_Process.Start();
@@ -51,9 +53,9 @@
             // The winsxs folder pass runs the same DIR and findstr search over a different root.
             folder_Removed = @"Windows\winsxs";
 
-            // Any folder under winsxs whose full path holds the name is removed, so folders inside
-            // a matched folder also come up in the list.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            // Any folder under winsxs whose full path holds the name, in any letter case, is
+            // removed, so folders inside a matched folder also come up in the list.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
@@ -107,15 +109,15 @@
             component_Removed = "net818";
             folder_Removed = @"Windows\System32\DriverStore\FileRepository";
 
-            // Because findstr matches a substring, net818 also matches a longer name that begins
-            // with it, such as net8180, but it does not match net819.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            // Because findstr matches a substring with case ignored, net818 also matches a longer
+            // name that begins with it, such as net8180 or NET8180, but it does not match net819.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
             folder_Removed = @"Windows\winsxs";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
@@ -149,13 +151,13 @@
             component_Removed = "net819";
             folder_Removed = @"Windows\System32\DriverStore\FileRepository";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
             folder_Removed = @"Windows\winsxs";
 
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
